The start-up tests look controls up with `form.Controls.Find(...)[0]`. If a control is renamed or missing, the test fails with a bare index error that does not say which control was wanted. A duplicated name would silently pick the first match.

Nothing checks that resetting the translation really brings back the built-in texts after the file has been edited. Every test relies on that reset to start clean.

The error test also never confirms that the first failure leaves the numbered report alone.

I want clearer lookup failures, a test for the reset, and that extra check.

The first test opens `frmMain` and reaches five controls through `form.Controls.Find(name, true)[0]`. Four of them are cast to `ComboBox` on the spot. When the name matches nothing, `Find` returns an empty array. Indexing it throws `IndexOutOfRangeException` from inside the test, and the message says nothing about which control was looked for.

When the name matches more than one control, the test quietly reads the first one. A duplicated or nested control of the same name would then be checked in the wrong place. A wrong type turns into an `InvalidCastException` that is about as opaque as the index error.

The cleanest answer is a small lookup helper in the test class, generic over the control type. It asserts that there is exactly one match and that the match is of the expected type, then returns it typed. xUnit already provides both pieces. `Assert.Single` returns the single element of a sequence and fails with a message that gives the count. `Assert.IsAssignableFrom<T>` returns the object typed as `T`.

I pick `IsAssignableFrom` over `IsType` because the existing cast `(ComboBox)` accepts subclasses. An exact-type check would be stricter than today's test, and nothing in the file asks for that. The button and the form caption are only read through `Text`, so for the button I ask for `Control`. That way the helper does not claim the button is of any particular class.

Walking through the five calls, the visible values stay exactly as they are:
- `btnTira` still has to show "Lancia";
- `comboIncontroInsediamento` still has to hold 8 items;
- `comboIncontroQuartiere` still has to hold 10 items;
- the two other lists still have to start on "Indifferente" and "Non particolarmente".

Take a renamed `btnTira` as an example. Today the test ends with an `IndexOutOfRangeException` at `[0]`. With the helper it ends in `Assert.Single` reporting that the collection was empty, which points straight at the lookup. That is the whole behavioural difference for a passing run: none.

The second gap is the reset itself. The class comment says every test calls `Ripristina` first and again in `finally`, so a failed assertion still leaves the built-in texts for the next test. No test verifies that promise. `Ripristina` deletes the translation file and calls `Settaggio.Inizializza`. If a later change made `Inizializza` keep an existing file, or made the deletion miss the right path, the texts would stay edited. Every following test would then start from whatever the previous one wrote.

I add a test that first resets and captures the built-in file text. It then edits the file, replacing "Tira" with "Lancia", and reads it in with `Inizializza`, just as the first test does. Then it calls `Ripristina` again. After that, the file on disk must equal the captured built-in text, still nine lines long, and a fresh `frmMain` must show "Tira" on `btnTira`.

I compare against the captured text rather than asserting that "Lancia" is absent. I cannot be sure the built-in texts never contain that word elsewhere. Equality with the freshly written file is the stronger and safer claim.

The form check matters as well as the file check. The static texts live in the program, not only on disk, and the point of the reset is that the program shows the built-in words again. Under the present code the expected run goes like this:
- after the edit and `Inizializza`, the button would read "Lancia";
- after `Ripristina`, it should read "Tira", the value the first test's comment calls built-in.

The new test also wraps everything in try/finally with `Ripristina`, like its neighbours. Even a failing reset leaves a second attempt behind. Parallelization is already disabled for the assembly, so sharing the static texts with the other tests is safe.

The third point is in the fatal-error test. The comment there says both reports are deleted first, "so the first failure writes Errore.txt and not a numbered name". Today only half of that is checked: the test reads `Errore.txt` and looks for `IndexOutOfRangeException`. If the first failure also wrote `Errore_2.txt`, the later check on `errori[1]` would still pass, because that file would already hold the same error.

Asserting that `errori[1]` does not exist right after the first invocation pins the numbering down. The first failure produces only `Errore.txt`, and `Errore_2.txt` appears only on the second. This adds a check and loosens none.

Finally, the header comment describes what the tests cover, so it gains a sentence about the reset test and about controls being looked up by unique name. Otherwise it would under-describe the file. No name that other code could rely on changes:
- `Ripristina`, `sCartella` and `sTraduzione` stay;
- the two existing test methods keep their names;
- the program types are used exactly as before.

@@ -4,6 +4,8 @@
  * then Errore_2.txt on the next failure. Ripristina deletes the translation file before calling
  * Inizializza, so the built-in texts are written again. Every test calls it first and again in a
  * finally block, so a failed assertion still leaves the built-in texts behind for the next test.
+ * A separate test checks that Ripristina really brings the built-in texts back after an edit.
+ * Controls are looked up by name and must match exactly one control of the expected type.
  */
 using System;
 using System.IO;
@@ -32,6 +34,16 @@
             Settaggio.Inizializza();
         }
 
+        /// <summary>
+        /// Finds the control named <paramref name="nome"/> on the form. It must be exactly one
+        /// control assignable to <typeparamref name="T"/>, so a renamed or duplicated control
+        /// fails with a clear message instead of an index or cast error.
+        /// </summary>
+        static T Trova<T>(Form form, string nome) where T : Control
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(form.Controls.Find(nome, true)));
+        }
+
         [Fact]
         public void Avvio_ScriveLaTraduzioneMancanteELeggeQuellaModificata()
         {
@@ -49,13 +61,38 @@
                 {
                     form.Show();
                     Assert.Equal("Incontri casuali cittadini", form.Text);
-                    Assert.Equal("Lancia", form.Controls.Find("btnTira", true)[0].Text);
+                    Assert.Equal("Lancia", Trova<Control>(form, "btnTira").Text);
                     // The settlement list holds 8 entries and the district list 10, and the action
                     // and fame lists start on their default entries.
-                    Assert.Equal(8, ((ComboBox)form.Controls.Find("comboIncontroInsediamento", true)[0]).Items.Count);
-                    Assert.Equal(10, ((ComboBox)form.Controls.Find("comboIncontroQuartiere", true)[0]).Items.Count);
-                    Assert.Equal("Indifferente", ((ComboBox)form.Controls.Find("comboIncontroAzione", true)[0]).SelectedItem);
-                    Assert.Equal("Non particolarmente", ((ComboBox)form.Controls.Find("comboIncontroFamosi", true)[0]).SelectedItem);
+                    Assert.Equal(8, Trova<ComboBox>(form, "comboIncontroInsediamento").Items.Count);
+                    Assert.Equal(10, Trova<ComboBox>(form, "comboIncontroQuartiere").Items.Count);
+                    Assert.Equal("Indifferente", Trova<ComboBox>(form, "comboIncontroAzione").SelectedItem);
+                    Assert.Equal("Non particolarmente", Trova<ComboBox>(form, "comboIncontroFamosi").SelectedItem);
+                }
+            }
+            finally { Ripristina(); }
+        }
+
+        [Fact]
+        public void Ripristina_RiportaITestiIncorporatiDopoUnaModifica()
+        {
+            try
+            {
+                Ripristina();
+                string incorporato = File.ReadAllText(sTraduzione);
+
+                // The text on disk is changed and read in, as in the start-up test.
+                File.WriteAllText(sTraduzione, incorporato.Replace("Tira", "Lancia"));
+                Settaggio.Inizializza();
+
+                // Ripristina must write the built-in file again and not read back the changed one.
+                Ripristina();
+                Assert.Equal(incorporato, File.ReadAllText(sTraduzione));
+                Assert.Equal(9, File.ReadAllLines(sTraduzione).Length);
+                using (var form = new frmMain())
+                {
+                    form.Show();
+                    Assert.Equal("Tira", Trova<Control>(form, "btnTira").Text);
                 }
             }
             finally { Ripristina(); }
@@ -77,6 +114,8 @@
                 // expected in Errore.txt.
                 typeof(frmMain).Assembly.EntryPoint.Invoke(null, null);
                 Assert.Contains(nameof(IndexOutOfRangeException), File.ReadAllText(errori[0]));
+                // The first failure writes only Errore.txt; the numbered name is not used yet.
+                Assert.False(File.Exists(errori[1]));
 
                 // Errore.txt now exists, so the same failure is written to Errore_2.txt, the same
                 // numbering myFile.Crea uses.
